Crouching, the overhang framing, a hit, and the still-position call all switch the camera to a fixed framing. While a view tween is active, or after a Fall, Swim, Attack or Die view has taken over, those switches are silently lost. The camera keeps the tweened framing, so a crouch right after landing from a fall never gets its framing. These direct switches should always take effect on the next frame.

Several handlers pick a framing by assigning a table entry straight to `_cameraTracker`. `PlayerCrouched` and `SetCameraStillPosition` use entry 0, `PlayerCrouching` uses entry 1 next to an Overhang, and `PlayerHit` uses entry 3. None of them touches `_animationMode`. LateUpdate copies `AnimatedPosition` and `AnimatedLookAt` into `_cameraTracker` on every frame while `_animationMode` is true. So whatever these handlers write is overwritten before it is ever used.

`_animationMode` is true in many states. The Attack, ThirdPersonUp, Swim and Die branches set it and never clear it. Only the completion handler of the ThirdPerson tween, `Init`, and the static and default branches turn it off. After a fall, for example, the view is ThirdPersonUp with the animated values settled at entry 6: Position (0.3, 1, 0) and LookAt (0.1, 0, 1). If the player then crouches, `PlayerCrouched` writes entry 0, Position (0.5, 3.5, 0). The next LateUpdate puts (0.3, 1, 0) back, so the camera keeps damping over 0.3 s toward 1 unit up and 0 forward. With the fix, the crouch leaves animation mode off, and the camera damps over 0.5 s toward 3.5 units up, as entry 0 intends.

I will add one small private method that applies a table entry and turns animation mode off, and route all four direct switches through it. This matches what the static view branches already do, which pair their entry with `_animationMode = false`.

I considered two alternatives:
- Write the entry into `AnimatedPosition` and `AnimatedLookAt` as well. A tween that is still running would overwrite those fields on its next update, so this does not work.
- Call `HOTween.Kill(this)` as `Init` does. That would also kill the ThirdPerson tween's completion callback, so CameraViewChanged would never be raised and the near clip plane would not be restored. It would also freeze the Die rise of `DeltaPosition` halfway.

Turning the flag off lets running tweens finish harmlessly, because LateUpdate ignores the animated fields. The next tweened view still starts from the current `_cameraTracker` values.

One edge case is a crouch during the one-second ThirdPerson tween. The crouch framing now wins immediately. The tween's completion still fires afterwards: it commits ThirdPerson, raises the event and clears a flag that is already clear. That matches what happens today when the crouch falls outside the tween. The `PlayerRun` guard on `PrevState` probably exists so that the crouch framing survives the run that follows, and it now actually can.

`PlayerHit` is probably not subscribed anywhere yet, but it gets the same treatment so it behaves correctly once wired up. `CurrentCameraViewType` is not changed by these handlers, which is the same as today.

A test should:
- set Swim, or let a ThirdPersonUp tween finish, then call `SetCameraStillPosition`;
- assert that after one LateUpdate the camera targets entry 0's offsets rather than the tweened ones;
- check that a ThirdPerson tween interrupted by a crouch still raises CameraViewChanged once.

@@ -226,6 +226,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches straight to a table entry without a tween. Animation mode is turned off, otherwise
+    /// LateUpdate would replace the entry with the animated values on the next frame. Tweens that
+    /// are still running finish unseen.
+    /// </summary>
+    private void ApplyTrackingMode(int index)
+    {
+        _cameraTracker = CameraTrackingMode[index];
+        _animationMode = false;
+    }
+
     private void LateUpdate()
     {
         // With no current block there is no reference frame, so the camera keeps its last
@@ -302,12 +313,12 @@
 
     private void PlayerCrouched()
     {
-        _cameraTracker = CameraTrackingMode[0];
+        ApplyTrackingMode(0);
     }
 
     /// <summary>
     /// The overhang framing is used only when a next block exists and either the current block or
-    /// the next one is an Overhang.
+    /// the next one is an Overhang. It takes effect even while a view tween is active.
     /// </summary>
     private void PlayerCrouching()
     {
@@ -316,7 +327,7 @@
         {
             if (Player.Block is Overhang || next is Overhang)
             {
-                _cameraTracker = CameraTrackingMode[1];
+                ApplyTrackingMode(1);
             }
         }
     }
@@ -328,12 +339,12 @@
 
     private void PlayerHit(Player player, BlockBase blockBase)
     {
-        _cameraTracker = CameraTrackingMode[3];
+        ApplyTrackingMode(3);
     }
 
     public void SetCameraStillPosition()
     {
-        _cameraTracker = CameraTrackingMode[0];
+        ApplyTrackingMode(0);
     }
 
     /// <summary>
